When a configuration file is wrong, loading gives no hint why. A version that does not match exactly, a missing section or one unreadable activity just leaves the game with less content or none, and whoever wrote the file has to guess. Loading should report, on the standard .NET trace output, what it left out and why, with the offending value or the activity's position, and which table it concerns. A bad audio mode or a wrong root element should be reported before it fails. What gets loaded, and which exceptions escape, must stay the same.

The constructor reads a hand-written XML document and treats most trouble as a reason to stop quietly. That is a reasonable policy for a game that should not crash over content, but it leaves the person who wrote the configuration with nothing to go on. A rejected version, an absent activities element and a broken first activity all end the same way, with an empty ActivityModels list and no word about which of the three happened.

The version check is the harshest case. It compares the attribute with VERSION_NUMBER as an exact string, so a file marked "2.50" is refused in full, and so is one whose attribute carries a stray trailing space. MultipleChoiceManager takes ActivityModels and Background straight from the loader and skips the background when it is null or empty, so nothing in that handover says that the file was refused.

The activity loop is nearly as opaque. The first activity whose Deserialize returns false ends the constructor, and the ones before it stay in the list. A game that should have ten activities and shows four looks like a counting bug in the game, when the real cause is the fifth activity element in the XML.

I keep the policy and make it speak. The alternative the code suggests is to throw on each failed check, but the constructor promises partial content, and the caller relies on getting an object back. Another option is a list of problems exposed as a property, but then nobody sees anything until the manager is taught to read it. Writing to System.Diagnostics.Trace needs no cooperation from any caller and no new library, and a listener can send it to a file.

Two severities are enough. Content that is refused, skipped or probably misspelt goes out as a warning. The absence of Instructions or of a background goes out as information, because the code treats both as optional and I do not want a valid minimal file to look faulty. The information line still helps someone who typed the element name in the wrong case, since it quotes the name that was looked for.

Every message should say which table it is about, because a machine may well load several applications. The NAME constant already exists next to VERSION, and I take it to be an attribute of the table element, which is probably right but rests on the constant's name and position. If the attribute is absent the messages say "unnamed", so a wrong guess costs a less helpful label and nothing else.

Take a table whose name is "Animals" and whose version is "2.50". Today the constructor returns at the version test with an empty list and no output. With the new lines it returns at the same point with the same empty list, and the trace carries: ContentLoader [Animals]: version is "2.50" but only "2.5" is supported; nothing is loaded. If the attribute is missing the message says "version is missing" instead. The quotes around a present value matter, because they make a trailing space visible.

Now take three activity elements of which the second cannot be deserialized. Today ActivityModels holds one entry and that is all anyone learns. Afterwards it still holds one entry, and the warning says that activity 2 of 3 could not be read and that it and any after it are left out. The position is the number of models already kept plus one, which is correct because every activity that passes is added before the next is tried. The total comes from a separate count, so the loop itself keeps its order and its stopping rule.

The audio mode is different, since an unknown value does not stop quietly but throws from Enum.Parse. The exception must still leave the constructor, so I catch it only to write the rejected value and the accepted names, then rethrow with a bare throw, which keeps the same exception object. I catch Exception rather than ArgumentException alone because a numeric string too large for the enum raises OverflowException, and that deserves the same message. The accepted names come from Enum.GetNames, so the text cannot drift from the enum.

There is one mistake around audio that throws nothing at all: audioContent without audioMode. The content is read only inside the branch for a present mode, so a file that names a sound but forgets the mode stays silent. That gets a warning. I do not warn about the reverse, a mode without content, because some modes probably need no content, and a false alarm would teach people to ignore the trace.

A document with some other root element also fails loudly today, with a NullReferenceException on the first attribute read from a null table. I leave that exception in place, since turning it into an early return would change what the caller gets. I only write the expected and the actual root name beforehand. Printing the full XName has a side benefit: a root with an unexpected default namespace shows that namespace, which is otherwise baffling because the local name looks right. A document with no root at all is handled with the word "nothing".

Children of the activities element that are not called activity are passed over by the Elements filter. An element written as Activity with a capital letter vanishes that way. I report how many such children there are, by subtracting the matching count from the count of all child elements. Comments and whitespace do not count, because Elements returns only elements, so an ordinary commented file stays free of that warning.

The messages include text from the configuration, and braces in that text must not break the formatting. The two helpers therefore format the fixed message first and pass the result, the table name and the source name as arguments to Trace, so configuration text is never used as a format string. The Trace methods are conditional on the TRACE symbol, which project defaults normally define for release builds too, though that still has to be checked in this project. Without the symbol the loader behaves as it does now. One limit remains: if Deserialize throws instead of returning false, the exception leaves as before and no message gives the position.

A test can attach a listener that collects messages and feed small documents to the constructor. It should pin down that version "2.50" gives one warning containing the value and an empty list, that a failing second activity of three gives the position and one kept model, that a bad audio mode is traced and still raises the exception from Enum.Parse, and that audioContent alone leaves the property null while producing a warning. A complete, valid file should produce no warning at all, only the closing information line with the number of activities loaded.

@@ -3,10 +3,12 @@
  * ordered activity list, which the game manager reads through read-only properties once the
  * constructor returns. All the work happens in the constructor. A failed check simply stops
  * reading, so each property keeps whatever was filled in so far, and null, AudioMode.None or an
- * empty list otherwise.
+ * empty list otherwise. Early stops, and the missing or skipped parts that are checked for, are
+ * reported through System.Diagnostics.Trace; reporting never changes what is loaded or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,8 @@
     public class ContentLoader
     {
 
+        private const string TRACE_SOURCE = "ContentLoader";
+        private const string UNNAMED = "unnamed";
         private const string TABLE_APPLICATION = "TableApplication";
         private const string NAME = "name";
         private const string VERSION = "version";
@@ -54,6 +58,8 @@
         private string m_InstructionsAudioContent = null;
         private string m_Background = null;
         private List<ActivityModel> m_ActivityModels = null;
+        // Used only to label trace messages.
+        private string m_TableName = UNNAMED;
 
         public string InstructionsText
         {
@@ -87,6 +93,19 @@
             m_ActivityModels = new List<ActivityModel>();
 
             XElement table = root.Element(TABLE_APPLICATION);
+            if (table == null)
+            {
+                // Reported only: the attribute read below still throws for such a document.
+                TraceProblem("expected root element \"{0}\" but found {1}.",
+                    TABLE_APPLICATION,
+                    root.Root == null ? "nothing" : "\"" + root.Root.Name.ToString() + "\"");
+            }
+
+            XAttribute name = table.Attribute(NAME);
+            if (name != null)
+            {
+                m_TableName = name.Value;
+            }
 
             // Validate version
             XAttribute version = table.Attribute(VERSION);
@@ -94,6 +113,10 @@
             // returns with no instructions, background or activities loaded.
             if (version == null || version.Value != VERSION_NUMBER)
             {
+                // The value is quoted so that stray spaces show up in the message.
+                TraceProblem("version is {0} but only \"{1}\" is supported; nothing is loaded.",
+                    version == null ? "missing" : "\"" + version.Value + "\"",
+                    VERSION_NUMBER);
                 return;
             }
 
@@ -112,8 +135,19 @@
                 if (instructionsAudioMode != null)
                 {
                     // Parsed ignoring case; a value that names no AudioMode member makes
-                    // Enum.Parse throw out of the constructor.
-                    m_InstructionsAudioMode = (AudioMode)Enum.Parse(typeof(AudioMode), instructionsAudioMode.Value, true);
+                    // Enum.Parse throw out of the constructor, once the value has been reported.
+                    try
+                    {
+                        m_InstructionsAudioMode = (AudioMode)Enum.Parse(typeof(AudioMode), instructionsAudioMode.Value, true);
+                    }
+                    catch (Exception)
+                    {
+                        TraceProblem("{0} \"{1}\" of the instructions is not valid; expected one of: {2}.",
+                            AUDIOMODE,
+                            instructionsAudioMode.Value,
+                            string.Join(", ", Enum.GetNames(typeof(AudioMode))));
+                        throw;
+                    }
 
                     // Audio content is read only when a mode is given; without audioMode it stays
                     // null even if the attribute is present.
@@ -123,6 +157,16 @@
                         m_InstructionsAudioContent = instructionsAudioContent.Value;
                     }
                 }
+                else if (instructions.Attribute(AUDIOCONTENT) != null)
+                {
+                    TraceProblem("{0} of the instructions is ignored because {1} is missing.",
+                        AUDIOCONTENT,
+                        AUDIOMODE);
+                }
+            }
+            else
+            {
+                TraceProgress("no \"{0}\" element was found.", INSTRUCTIONS);
             }
 
             // Load background from XML
@@ -131,11 +175,25 @@
             {
                 m_Background = background.Value;
             }
+            else
+            {
+                TraceProgress("no \"{0}\" attribute was found.", BACKGROUND);
+            }
 
             // Load activities from XML
             XElement activities = table.Element(ACTIVITIES);
             if (activities != null)
             {
+                int activityCount = activities.Elements(ACTIVITY).Count();
+                int skippedCount = activities.Elements().Count() - activityCount;
+                if (skippedCount > 0)
+                {
+                    TraceProblem("{0} child element(s) of \"{1}\" are skipped because they are not named \"{2}\".",
+                        skippedCount,
+                        ACTIVITIES,
+                        ACTIVITY);
+                }
+
                 // Only direct activity children are read, in document order, and that order is the
                 // order the manager steps through them.
                 foreach (XElement activity in activities.Elements(ACTIVITY))
@@ -145,12 +203,34 @@
                     // activities where the second fails, ActivityModels keeps only the first.
                     if (!model.Deserialize(activity))
                     {
+                        TraceProblem("activity {0} of {1} could not be read; it and any after it are left out.",
+                            m_ActivityModels.Count + 1,
+                            activityCount);
 						return;
                     }
 
                     m_ActivityModels.Add(model);
                 }
-            }
+
+                TraceProgress("{0} activities loaded.", m_ActivityModels.Count);
+            }
+            else
+            {
+                TraceProblem("no \"{0}\" element was found; no activities are loaded.", ACTIVITIES);
+            }
+        }
+
+        // Reports content that is refused, skipped or probably mistyped. Text from the configuration
+        // is only ever passed as an argument, so braces in it cannot break the formatting.
+        private void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0} [{1}]: {2}", TRACE_SOURCE, m_TableName, string.Format(format, args));
+        }
+
+        // Reports the outcome of loading and optional parts that are absent.
+        private void TraceProgress(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0} [{1}]: {2}", TRACE_SOURCE, m_TableName, string.Format(format, args));
         }
     }
 }
